In the Hash class, the five stream-based methods (MD5, SHA1, SHA256, SHA384 and SHA512) each spell out the same compute, clear and hex-format sequence, differing only in the algorithm. Any adjustment to that sequence has to be repeated five times and can easily drift. Keep the sequence in one place, with public signatures and returned strings unchanged for callers.

Each of the five stream methods creates its own provider, calls ComputeHash on the stream, calls Clear on the provider and returns the bytes through StringHelper.HexToString. The only thing that really varies is the provider type: MD5CryptoServiceProvider in one, and SHA1Managed, SHA256Managed, SHA384Managed and SHA512Managed in the others. The MD5 body is already spaced differently from the rest, which is harmless but shows how copies start to diverge. The next difference could be in cleanup or formatting, and then one algorithm would behave unlike the others for no good reason.

All five providers derive from HashAlgorithm, which declares both ComputeHash(Stream) and Clear. So I can write a private static ComputeHash that takes a HashAlgorithm and a Stream and performs the whole sequence, and let each public method pass in a new instance of its own algorithm. I prefer that to one method that picks the algorithm from a name or an enum: a lookup would bring in an unknown-algorithm case that cannot arise today, and the public methods already make the choice. HashAlgorithm lives in the same namespace as the providers, so no further import is needed.

I keep the exact order of operations. The provider is still constructed before the stream is touched, so a constructor that throws does so with the stream unread, and Clear still runs only after ComputeHash returns. Wrapping the provider in a using block is tempting, but it would change what happens when reading the stream fails, and that is a separate decision from removing repetition; with a single body it becomes a small one to make later. The helper must receive a fresh instance each time, because it clears the provider before returning, and I say so in its comment.

Take a stream holding the three ASCII bytes of "abc", positioned at the start. Today GetSHA256Hash creates a SHA256Managed, gets a 32-byte digest beginning ba 78 16 bf, clears the provider and returns HexToString of that digest. Afterwards the same provider type reads the same stream inside the helper, and the same 32 bytes go to the same HexToString call, so the string is identical. Position matters in the same way too: for a five-byte stream already advanced to position 2, only the last three bytes are hashed, before and after, since nothing rewinds the stream. Nor does either form close it.

The main risk is pairing a method with the wrong provider, which would still compile because the helper accepts any HashAlgorithm. A test should therefore pin all five methods against published digests for a short input such as "abc" and for an empty stream, rather than only checking lengths. It should also hash a partly read stream and confirm that the stream is still usable afterwards. The expected strings need to follow whatever letter case and separators HexToString produces, which still has to be checked.

@@ -26,11 +26,7 @@
 		/// <returns>The stream data MD5 hash.</returns>
 		public static string GetMD5Hash(Stream stream)
 		{
-			MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider();
-			byte[] hash = provider.ComputeHash(stream);
-			provider.Clear();
-
-			return StringHelper.HexToString(hash);
+			return ComputeHash(new MD5CryptoServiceProvider(), stream);
 		}
 
 		/// <summary>
@@ -50,13 +46,7 @@
 		/// <returns>The stream data SHA1 hash.</returns>
 		public static string GetSHA1Hash(Stream stream)
 		{
-			SHA1Managed provider = new SHA1Managed();
-
-			byte[] hash = provider.ComputeHash(stream);
-
-			provider.Clear();
-
-			return StringHelper.HexToString(hash);
+			return ComputeHash(new SHA1Managed(), stream);
 		}
 
 		/// <summary>
@@ -76,13 +66,7 @@
 		/// <returns>The stream data SHA256 hash.</returns>
 		public static string GetSHA256Hash(Stream stream)
 		{
-			SHA256Managed provider = new SHA256Managed();
-
-			byte[] hash = provider.ComputeHash(stream);
-
-			provider.Clear();
-
-			return StringHelper.HexToString(hash);
+			return ComputeHash(new SHA256Managed(), stream);
 		}
 
 		/// <summary>
@@ -102,13 +86,7 @@
 		/// <returns>The stream data SHA384 hash.</returns>
 		public static string GetSHA384Hash(Stream stream)
 		{
-			SHA384Managed provider = new SHA384Managed();
-
-			byte[] hash = provider.ComputeHash(stream);
-
-			provider.Clear();
-
-			return StringHelper.HexToString(hash);
+			return ComputeHash(new SHA384Managed(), stream);
 		}
 
 		/// <summary>
@@ -128,10 +106,18 @@
 		/// <returns>The stream data SHA512 hash.</returns>
 		public static string GetSHA512Hash(Stream stream)
 		{
-			SHA512Managed provider = new SHA512Managed();
+			return ComputeHash(new SHA512Managed(), stream);
+		}
 
+		/// <summary>
+		/// Compute the hash of the content of a stream with the given algorithm.
+		/// </summary>
+		/// <param name="provider">A new algorithm instance, cleared once the hash is computed.</param>
+		/// <param name="stream">A stream containing some data</param>
+		/// <returns>The stream data hash.</returns>
+		private static string ComputeHash(HashAlgorithm provider, Stream stream)
+		{
 			byte[] hash = provider.ComputeHash(stream);
-
 			provider.Clear();
 
 			return StringHelper.HexToString(hash);
